The league reply handlers break when the server answers with a parseable but empty list. The reward handler and LeagueRankDataSave both read the first element straight after their parse checks. An empty list therefore throws, and in the reward case CheckingLeagueReward and isCompleteLeagueNetwork are never reset. The league_check handler ignores such a reply silently, so the completion flag, the loading indicator and the one-time quest popup all wait on a round trip that has already ended.

An empty reply list should be reported as a list error and then handled like an unreadable reply in all three places. For league_check, that means the same way as a failed request.

Three handlers in this part of NetworkManager parse a reply into a JSONObject and then index list[0]. Each checks the parse result in the same way: SendJsonError when the object is null, SendJsonListError when its list is null. Only the league_check handler also asks whether the list has any elements. The reward handler and LeagueRankDataSave do not, and that is the gap I want to close.

In CallforCheckRewardByBestHTTP the early return fires only when jsonReceive or its list is null. Right after it, the handler evaluates jsonReceive.list[0].keys.Contains("notice_term_reduce"). A body such as "[]" probably parses to an array whose list exists but holds nothing, and "{}" to an object with an empty list. Either way list[0] throws ArgumentOutOfRangeException inside the success callback. The lines that clear GameGlobalData.CheckingLeagueReward and set isCompleteLeagueNetwork come after that, so they never run. The comment on the early return states the intent plainly: code waiting on those two flags must not be left blocked by a bad reply. An empty list defeats that intent.

LeagueRankDataSave has the same shape. After the null checks it evaluates !jsonLeagueSend.list[0].keys.Contains("message"), so an empty list throws there too. The method is public, and CallforRequestLeagueRankDataOnlyByBestHTTP uses it as its whole success path. Its own summary promises an early return after reporting when the list fails, and an empty list is the case it misses.

The league_check handler does test list.Count != 0, but it has nothing to do when the test fails. Its summary even records that an empty list changes no state in the success path. The consequence is that isCompleteLeagueNetwork is not set, the loading animation stays up, and the quest popup guarded by isCheckQuestPopup does not get its chance. The error callback, by contrast, does all three. A reply that carries no data tells the game no more than a failed request, so the two should end the same way.

The fix I want is narrow. In the reward handler and LeagueRankDataSave, an empty list joins the missing-list case: it is reported through SendJsonListError and then stops processing. The reward handler keeps its existing early-return block, which already resets both flags. I only widen its condition to include list.Count == 0. LeagueRankDataSave gets the same widening on its else-if, which already returns. In the league_check handler I widen the reporting else-if the same way. I also give the big success if an else branch that mirrors the error callback: quest popup once in the lobby, or the logged warning and SendAppLeagueTimeFailed outside it, then isCompleteLeagueNetwork set to true and loading hidden.

I considered turning the league_check handler's wrapping if into an early return, to match the reward handler. That would reindent the entire body of the handler for no change in behaviour. The else branch keeps the existing block untouched and puts the bad-reply handling next to the error callback it copies, where a reader can compare the two. I also considered calling the error callback's lambda directly, but it is an inline argument to SendMessage with no name, and hoisting it into a method would be a larger restructuring than this fix needs.

A second option was to treat an empty list quietly, without SendJsonListError, since the list is technically present. I prefer to report it. SendJsonListError exists to flag replies whose list cannot be used, and an empty list is exactly that for handlers that need element zero. This does mean an empty reply now produces a list-error report where before it produced either an exception or nothing. That is the only new outward effect besides the flags, the popup, the loading indicator and, outside the lobby, the warning and the SendAppLeagueTimeFailed call.

Take a reward reply with body "[]". Today the list check passes, list[0] throws, and CheckingLeagueReward stays true while isCompleteLeagueNetwork stays at whatever it was. With the change, SendJsonListError(cmd, retry) runs and the early return sets isCompleteLeagueNetwork to true and CheckingLeagueReward to false. The popups and leagueMemberList are left as they were, and the league fields of userInfo are not touched.

Take the same "[]" as a league_check reply in the lobby with isCheckQuestPopup false. Today nothing happens at all. With the change, a list error is reported, Lobby.CheckTbox and CheckQuestPopup run once, isCheckQuestPopup becomes true, isCompleteLeagueNetwork becomes true and the loading animation is hidden. Outside the lobby, the warning is logged and SendAppLeagueTimeFailed is called instead of touching Lobby, exactly as the error callback does. A reply with a real first element follows the same branches as before, because the new else only catches what the existing condition rejects.

Edge cases: a null jsonReceive cannot reach list.Count in any of the widened conditions. The else-if and the || and && chains only read Count after the null test on the object, and then after the null test on the list. In the league_check else branch, the null-object and null-list replies also land there now. That is intended, since they too previously left the flag and loading untouched. The GetServerLangVerserion handler already loops up to list.Count and falls through to OnFailed, so it needs nothing.

Four comments become false or incomplete and need mending. These are the reward handler's summary and its note about the parse checks, the league_check summary that says an empty list changes nothing, and LeagueRankDataSave's summary of when it returns early. Nothing else in the file describes these paths.

A test should feed each handler "[]" and "{}" and pin down that no exception escapes. For the reward handler, both flags should end reset. For LeagueRankDataSave, leagueMemberList, userInfo.leagueRank and getLeagueDataLastTime should stay unchanged. For league_check, isCompleteLeagueNetwork should become true and isCheckQuestPopup should flip only once. Each case should also check that SendJsonListError was reached. A normal reply with one populated element should still take the same branch as today.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Sends the prepared reward request and handles the reply. On success it reads only the first
 	/// element of the reply list; the trailing "8888_LEAGUE_REWARD" string is passed to
-	/// ServerProxy.SendMessage with the request.
+	/// ServerProxy.SendMessage with the request. A reply that cannot be parsed, or whose list is
+	/// missing or empty, is reported and only clears the in-progress flags.
 	/// </summary>
 	private void CallforCheckRewardByBestHTTP(string message)
 	{
@@ -33,18 +34,19 @@
 				(HTTPResponse response, string cmd, int retry) =>
 				{
 					// The parse errors are reported first; the check below then stops processing,
-					// so a malformed reply still reaches the flag reset.
+					// so a malformed reply still reaches the flag reset. An empty list counts as
+					// malformed, since everything after the check reads list[0].
 					JSONObject jsonReceive = new JSONObject(response.DataAsText);
 					if (jsonReceive == null)
 					{
 						SendJsonError(cmd, retry);
 					}
-					else if (jsonReceive.list == null)
+					else if (jsonReceive.list == null || jsonReceive.list.Count == 0)
 					{
 						SendJsonListError(cmd, retry);
 					}
 
-					if (jsonReceive == null || jsonReceive.list == null)
+					if (jsonReceive == null || jsonReceive.list == null || jsonReceive.list.Count == 0)
 					{
 						// Both in-progress flags are cleared even on a bad reply, so code waiting
 						// on isCompleteLeagueNetwork or CheckingLeagueReward is not left blocked.
@@ -393,8 +395,10 @@
 	}
 
 	/// <summary>
-	/// Handles the "league_check" reply. All work requires a non-null, non-empty reply list; an
-	/// empty list changes no state in the success path.
+	/// Handles the "league_check" reply. All league work requires a non-null, non-empty reply
+	/// list. A reply that cannot be parsed, or whose list is missing or empty, is reported and then
+	/// handled like a failed request: quest popup once in the lobby, completion flag set, loading
+	/// hidden.
 	/// </summary>
 	private void CallforLeagueAvailableCheckByBestHTTP(string message)
 	{
@@ -407,7 +411,7 @@
 					{
 						SendJsonError(cmd, retry);
 					}
-					else if (jsonReceive.list == null)
+					else if (jsonReceive.list == null || jsonReceive.list.Count == 0)
 					{
 						SendJsonListError(cmd, retry);
 					}
@@ -671,6 +675,31 @@
 							CheckLeagueReward();
 						}
 					}
+					else
+					{
+						// A reply that cannot be read, or whose list is empty, is handled like a
+						// failed request so that code waiting on isCompleteLeagueNetwork is not
+						// left blocked and the quest popup still gets its one chance to open.
+						if (GameGlobalData.isCheckQuestPopup == false)
+						{
+							if (IsLobbyScene())
+							{
+								Lobby.Instance.CheckTbox();
+								if (GameGlobalData.isCheckQuestPopup == false)
+								{
+									GameGlobalData.isCheckQuestPopup = true;
+									Lobby.Instance.CheckQuestPopup();
+								}
+							}
+							else
+							{
+								Debug.LogWarning("[LEAGUE] : CallforLeagueAvailableCheckByBestHTTP access Lobby");
+								FacebookManager.Instance.SendAppLeagueTimeFailed();
+							}
+						}
+						GameGlobalData.isCompleteLeagueNetwork = true;
+						ShowLoadingAnimation(false);
+					}
 				}, (int errorCode) =>
 				{
 					// Failure path: quest popup once in the lobby, or a reported failure outside
@@ -752,7 +781,7 @@
 
 	/// <summary>
 	/// Parses a ranking reply into leagueMemberList and the player's own rank and league type. It
-	/// returns early, after reporting, when the parse or the list fails.
+	/// returns early, after reporting, when the parse fails or the list is missing or empty.
 	/// </summary>
 	public void LeagueRankDataSave(string result, string cmd, int retry)
 	{
@@ -762,7 +791,7 @@
 			SendJsonError(cmd, retry);
 			return;
 		}
-		else if (jsonLeagueSend.list == null)
+		else if (jsonLeagueSend.list == null || jsonLeagueSend.list.Count == 0)
 		{
 			SendJsonListError(cmd, retry);
 			return;
